Sorting and column resizing in the list view fail silently. If SortBy or SortDirection is set to a name that no column declares, nothing happens and nothing says why. The same is true when a clicked column has neither a sort property name nor a text header, and when there is no ItemsSource, in which case the header glyph still changes. Any exception thrown while enforcing the minimum column width during a drag is discarded. Each of these cases should leave a diagnostic trace, so that a wrong binding or markup can be found without stepping through the control. Sorting and resizing behaviour must stay the same.

Today UpdateSort runs when SortBy or SortDirection changes from outside. It looks for a GridViewColumn whose SortPropertyName equals SortBy and calls Sort on that column. If the view is not a GridView, if it has no columns, or if no column matches, the method ends without doing anything. One realistic way to reach this is a column that relies on its plain-text header. Clicking such a header makes Sort write the header text into SortBy. UpdateSort, however, only compares against GetSortPropertyName, so if a view model later sets SortDirection, or binds SortBy to that same text, nothing is found and nothing is sorted. A caller has no way to tell why.

Sort has two quiet gaps of its own. First, sortString comes from GetSortPropertyName, with the header cast to string as the fallback. If the header is a GridViewColumnHeader, or any non-string object, and no SortPropertyName is attached, sortString is null and a SortDescription is built with no property path. Second, if CollectionViewSource.GetDefaultView(ItemsSource) returns null, the sort is skipped. By then headerWithGlyphs.Tag has already been set to "Ascending" or "Descending", so the glyph moves even though nothing was sorted, and _currentSortByColumn is not updated. Finally, ThumbDragDelta wraps the min-width clamping in a catch (Exception) with an empty body, so any failure there disappears.

I will use System.Diagnostics.Trace. It is in the standard library, needs only one extra using, and, unlike Debug, stays active in release builds. Anyone can route it to a listener or view it in the output window. TraceWarning fits the sort cases, which are configuration problems rather than faults. TraceError fits the swallowed exception. I considered throwing in these cases instead, but that would change what callers see today, for example a stray binding value would crash instead of being ignored. The task is only to make the existing behaviour observable. Every message is prefixed with the control's type name so it can be filtered.

In UpdateSort I change the break after a successful Sort to a return. Nothing follows the loop inside that branch except the new warning, so the flow is the same. The difference is that falling out of the loop now means "no match", and I can trace that along with the SortBy value. The branch where the view has no GridView columns gets its own warning. The empty-SortBy branch still calls Sort(null, null) unchanged.

In Sort I add a warning after the header-text fallback when sortString is still null or empty. It records the header's runtime type name, or "null", so the developer knows which column lacks a SortPropertyName. After the default view is fetched, a null view produces a warning that names the intended sort and says the glyph was set without sorting. I am not moving the glyph assignment, because that would change visible behaviour. The existing `if (dataView != null)` block stays exactly as it is.

In ThumbDragDelta the catch now binds the exception and passes it to Trace.TraceError. It is still swallowed, so a drag never crashes the window. The whitespace line inside the block can stay.

Two examples. First, a GridView whose columns use plain string headers such as "Name", with no SortPropertyName attached, and a view model that sets SortBy to "Name". Today nothing happens and nothing is written. Afterwards the list is still unsorted, but the trace shows "Torritix_ListView: SortBy 'Name' does not match the SortPropertyName of any column; sort not applied." Second, a user clicks a column whose header is a GridViewColumnHeader while ItemsSource is null. Today the header shows "Ascending" and nothing else happens. Afterwards it still does, but two warnings appear: one because sortString is null and the header type is GridViewColumnHeader, and one because no ItemsSource exists to sort.

A test should attach a custom TraceListener, then set SortBy to a name no column declares and assert that a warning containing that name is written and that the items are in their original order. A second test should click a header with a null ItemsSource and check that the header Tag still changes as before and that the warning appears. A passing case, with SortBy matching a column's SortPropertyName, should produce no trace output at all.

@@ -3,6 +3,7 @@
 using System.Windows.Controls.Primitives;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -104,9 +105,16 @@
                         if (SortBy == columnSort)
                         {
                             Sort(column, SortDirection);
-                            break;
+                            return;
                         }
                     }
+
+                    // No column declares this SortPropertyName; a header-text sort cannot be restored this way
+                    Trace.TraceWarning("Torritix_ListView: SortBy '{0}' does not match the SortPropertyName of any column; sort not applied.", SortBy);
+                }
+                else
+                {
+                    Trace.TraceWarning("Torritix_ListView: SortBy '{0}' was set but the view has no GridView columns to sort by.", SortBy);
                 }
             }
             else
@@ -224,8 +232,19 @@
                 sortString = newSortByColumn.Header as string;
             }
 
+            if (string.IsNullOrEmpty(sortString))
+            {
+                Trace.TraceWarning("Torritix_ListView: clicked column has no SortPropertyName and its header ({0}) is not text; the sort description has no property path.",
+                                   newSortByColumn.Header?.GetType().Name ?? "null");
+            }
+
             // tell the itemsource to sort itself
             dataView = CollectionViewSource.GetDefaultView(ItemsSource);
+
+            if (dataView == null)
+            {
+                Trace.TraceWarning("Torritix_ListView: no ItemsSource to sort by '{0}'; the header glyph is set but the items are not sorted.", sortString);
+            }
 
             if (dataView != null)
             {
@@ -276,8 +295,9 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Torritix_ListView: failed to enforce the minimum column width while resizing: {0}", ex);
                     
                 }
             }
